When planning a post, the video picker mixes videos already in the calendar with ones that still need a slot, and the search only looks at titles and filenames. In a large library, finding something unplanned means reading every status line. Let the user narrow the picker to videos not yet in the calendar. The full list should stay the default, and the highlighted video should survive the switch when possible.

The picker already knows which videos have a post: each row whose video does not need review computes `Posts.Any(p=>p.VideoId==v.Id)` and turns it into "Already in your calendar" or "Ready to plan". That knowledge only ends up as text. The `Where` on `Videos` looks at the query against `DisplayTitle` and `SourceFilename` and nothing else, so typing cannot separate planned from unplanned. It matters most when the user starts from a calendar slot: that path calls `ScheduleDialog(null, day, slot)`, no video is requested, and the top row gets highlighted even if it is already planned.

I want a checkbox under the search box, off at opening. Sorting unplanned videos first would be the other obvious route, but it would disturb the newest-first order for everybody, and planning one video on several platforms is a sensible thing to do, so planned videos must stay reachable by default. `searchWrap` is a one-cell grid holding the hint and the text box; giving it two auto rows leaves both in the first and puts the checkbox in the second, so the outer rows need no renumbering. Inside the loop I compute `planned` once and use it for both the skip and the status text, so the filter and the label cannot disagree. A video that needs review and also has a post is hidden too, although its label speaks of the review; one that needs review and has no post stays.

Rebuilding the list drops the selection, and `fill` then applies its own default. That is risky for a checkbox: someone highlights a video, ticks the box, and the highlight silently moves to another one that "Prepare plan →" would use. So the toggle handler remembers the highlighted item, calls `fill`, and selects the row with the same `Id` if it is still there, scrolling to it. If it has been filtered out, the choice `fill` makes stands. I hook `Checked` and `Unchecked` rather than `Click`, so a change of state from code or automation refreshes the list as well. Typing keeps its present selection behaviour.

Take three videos, newest first: A with a post, B and C without, and no requested video. Today an empty query lists A, B, C with A highlighted, and there is no way to drop A. With the box ticked the list is B, C and B is highlighted. If C was highlighted before ticking, it stays highlighted, and clearing the box brings A back with C still selected.

The filter can also leave nothing, for instance when all three have posts. A blank list would look broken, so a short message appears over it, only while the box is ticked and no rows remain. A test should pin down the unticked list and its order, the ticked list, the kept highlight, the fallback when the highlighted video is hidden, the combination with a search query, and the message appearing and going away.

@@ -38,10 +38,20 @@
             // IsHitTestVisible=false lets clicks pass through to the box; TextChanged hides it
             // once anything is typed.
             var searchWrap=new Grid();var picked=Text("Search your video library…",13,Muted,false);picked.Margin=new Thickness(AccountBodySize,0,0,12);picked.VerticalAlignment=VerticalAlignment.Center;picked.IsHitTestVisible=false;searchWrap.Children.Add(picked);search.Background=Brushes.Transparent;searchWrap.Children.Add(search);Grid.SetRow(searchWrap,1);root.Children.Add(searchWrap);
+            // The hint and the box stay together in the first row of searchWrap; the filter takes
+            // the second. It starts unticked, so the picker opens with the whole library.
+            searchWrap.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});searchWrap.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+            var unplannedOnly=new CheckBox{Content="Only videos not yet in your calendar",IsChecked=false,Foreground=Ink,FontSize=13,
+                Margin=new Thickness(0,0,0,12)};
+            Grid.SetRow(unplannedOnly,1);searchWrap.Children.Add(unplannedOnly);
             var list=new ListBox{BorderBrush=Hex("#DCE4EE"),BorderThickness=new Thickness(1),Background=AppearancePreferences.Brush("Surface"),Padding=new Thickness(0),
                 HorizontalContentAlignment=HorizontalAlignment.Stretch,Margin=new Thickness(0,0,0,17)};
             ScrollViewer.SetHorizontalScrollBarVisibility(list,ScrollBarVisibility.Disabled);
             Grid.SetRow(list,2);root.Children.Add(list);
+            // Added after the list so it is drawn on top of it in the same row.
+            var noneLeft=Text("No unplanned videos to show. Clear the search or the filter to see more.",13,Muted,false);
+            noneLeft.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;noneLeft.VerticalAlignment=VerticalAlignment.Center;
+            noneLeft.IsHitTestVisible=false;noneLeft.Visibility=Visibility.Collapsed;Grid.SetRow(noneLeft,2);root.Children.Add(noneLeft);
             var fields=new Grid();fields.ColumnDefinitions.Add(new ColumnDefinition());fields.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(18)});fields.ColumnDefinitions.Add(new ColumnDefinition());
             var platform=new ComboBox{ItemsSource=new[]{"YouTube","Instagram","Facebook","TikTok"},SelectedIndex=0,Padding=new Thickness(10),
                 Margin=new Thickness(0,6,0,15)};
@@ -80,11 +90,14 @@
                 // modified videos first.
                 foreach(var v in Videos.Where(all=>query.Length==0 || DisplayTitle(all).IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0 || SourceFilename(all).IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0).OrderByDescending(all=>all.ModifiedUtc))
                 {
+                    // The filter and the status text share this one test, so they always agree.
+                    var planned=Posts.Any(p=>p.VideoId==v.Id);
+                    if(planned && unplannedOnly.IsChecked==true)continue;
                     var item=new Grid{Margin=new Thickness(9,8,9,8)};item.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(69)});item.ColumnDefinitions.Add(new ColumnDefinition());
                     var thumb=Thumbnail(v,82,false,true,false,false);thumb.Margin=new Thickness(0,0,14,0);item.Children.Add(thumb);
                     // Status precedence: NeedsReview wins over an existing post for the video,
                     // which wins over "Ready to plan"; only the review state turns orange.
-                    var textPanel=Stack(Text(DisplayTitle(v),15,Ink,true),SourceLabel(v),new Border{Height=5},Text(v.NeedsReview?"Version review required":Posts.Any(p=>p.VideoId==v.Id)?"Already in your calendar":"Ready to plan",AccountBodySize,v.NeedsReview?Brushes.DarkOrange:Muted,false));
+                    var textPanel=Stack(Text(DisplayTitle(v),15,Ink,true),SourceLabel(v),new Border{Height=5},Text(v.NeedsReview?"Version review required":planned?"Already in your calendar":"Ready to plan",AccountBodySize,v.NeedsReview?Brushes.DarkOrange:Muted,false));
                     textPanel.VerticalAlignment=VerticalAlignment.Center;Grid.SetColumn(textPanel,1);item.Children.Add(textPanel);
                     var choice=new ListBoxItem{Content=item,Tag=v,HorizontalContentAlignment=HorizontalAlignment.Stretch,Padding=new Thickness(0),ToolTip=v.Path??v.Name};
                     // The requested video is found by Id, not by reference.
@@ -93,7 +106,17 @@
                 // If the requested video is filtered out or none was given, the top result becomes
                 // selected, so confirming picks the first match.
                 if(list.SelectedIndex<0 && list.Items.Count>0)list.SelectedIndex=0;
+                noneLeft.Visibility=unplannedOnly.IsChecked==true && list.Items.Count==0?Visibility.Visible:Visibility.Collapsed;
             };
+            // Switching the filter keeps the highlighted video while it is still listed; otherwise
+            // the selection made by fill stands.
+            RoutedEventHandler refilter=(s,e)=>
+            {
+                var current=list.SelectedItem as ListBoxItem;fill();
+                var kept=list.Items.OfType<ListBoxItem>().FirstOrDefault(row=>current!=null && ((Video)row.Tag).Id==((Video)current.Tag).Id);
+                if(kept!=null){list.SelectedItem=kept;list.ScrollIntoView(kept);}
+            };
+            unplannedOnly.Checked+=refilter;unplannedOnly.Unchecked+=refilter;
             search.TextChanged+=(s,e)=>{picked.Visibility=search.Text.Length==0?Visibility.Visible:Visibility.Collapsed;fill();};
             fill();
             // Closing by any route, Cancel, confirm or the window frame, also closes the active
